Word32 settings are unsigned 32-bit quantities, yet a node hands them out and takes them in only as signed ints. Anything above 2147483647 therefore reads back negative, and callers have to reinterpret it themselves for comparisons, display or widening to come out right. Make it possible to read and write the full 0 to 4294967295 range as unsigned numbers. Existing callers and node implementations must keep working unchanged.

GetWord32 returns an int and SetWord32 takes one, and the comment above them says outright that Word32 travels as a signed int in both directions, like Int32. That makes the two pairs identical in shape, although the name Word32 only makes sense beside Int32 if the value is meant to be unsigned. The top half of the range has no direct representation in the signature, so the contract hands callers a number with the wrong sign and leaves them to notice.

Take 3000000000. A uint holding it does not convert implicitly to int, so a caller has to cast before calling SetWord32, and the int that carries those 32 bits is -1294967296. Reading it through GetWord32 gives -1294967296 again; widened to long it stays negative, and a test such as "greater than 1000" fails. With the unsigned accessors the caller passes 3000000000 to SetUnsignedWord32, the node still receives -1294967296, and GetUnsignedWord32 turns that back into 3000000000. A small value such as 40 is 40 on either path.

The obvious correction, changing int to uint in the two signatures, would break every implementation and every caller that passes or stores an int. Adding two members to the interface spares the callers but still forces each implementing class to grow methods that would all contain the same cast. The conversion depends on nothing but the existing pair, so I put it in extension methods on ISettingsNode. LoadSettings in the saved query dialog and CopyNode in the root settings both take an ISettingsNode, so any such node gains the unsigned view without their declarations moving. I also prefer distinct names to an overload of SetWord32 on uint, because a reader then sees at the call site which interpretation is in force, and the getter could not be overloaded on its return type anyway.

The casts need care. In a project built with overflow checking, a plain cast of -1 to uint throws an OverflowException, and so does casting 4294967295 to int. Both conversions are therefore wrapped in unchecked, which keeps the 32 bits whatever the build setting is. The call to the node sits inside the unchecked expression in the getter, but unchecked affects only the conversion written there, not the code within GetWord32. The bool from SetWord32 is passed straight back, and whatever a node does for a missing name comes through as it is, apart from the reinterpretation of the sign. The comment on the signed pair should say what happens above 2147483647 and point to the unsigned accessors.

A test should use a small fake node that keeps the int it is given. It should pin down 0, 2147483647, 2147483648 and 4294967295 through a round trip, check that the last one reaches the node as -1, and check that a false from SetWord32 is returned to the caller. Running it with overflow checking switched on would guard the unchecked casts. Whether existing callers of GetWord32 compare or widen the result still has to be checked; they can move over one at a time.

@@ -47,7 +47,9 @@
         bool SetInt32(String Name, int IntValue);
 
         /// <summary>
-        /// Word32 values travel as a signed int in both directions, like Int32.
+        /// Word32 values travel as a signed int in both directions, like Int32. The int carries
+        /// the 32 bits unchanged, so a value above 2147483647 shows up as a negative number here.
+        /// Use GetUnsignedWord32 and SetUnsignedWord32 to work with the unsigned number.
         /// </summary>
         int GetWord32(String Name);
         bool SetWord32(String Name, int IntValue);
@@ -82,4 +84,28 @@
         bool NodeExists(String nodeName);
     }
 
+    /// <summary>
+    /// Unsigned access to the Word32 values of any settings node. Both methods go through
+    /// GetWord32 and SetWord32 and only reinterpret the sign bit.
+    /// </summary>
+    public static class SettingsNodeWord32
+    {
+        /// <summary>
+        /// Returns the Word32 value as a number from 0 to 4294967295.
+        /// </summary>
+        public static uint GetUnsignedWord32(this ISettingsNode Node, String Name)
+        {
+            // unchecked: a negative int is a valid Word32, not an overflow
+            return unchecked((uint)Node.GetWord32(Name));
+        }
+
+        /// <summary>
+        /// Stores a number from 0 to 4294967295 as a Word32 value.
+        /// </summary>
+        public static bool SetUnsignedWord32(this ISettingsNode Node, String Name, uint WordValue)
+        {
+            return Node.SetWord32(Name, unchecked((int)WordValue));
+        }
+    }
+
 }
